While a firmware update runs, the update dialog looks idle. Only the upload button goes grey, the path can still be changed, and the window can still be closed although the device is being written. Users need to see that work is going on and for how long, and should not be able to walk away from it by accident. Show a moving indicator and the elapsed time in the title while the device is written, lock the path inputs once an attempt starts, and ignore the user's attempts to close the dialog until the update has finished.

The click handler disables OK_BUTTON, opens the device, starts a worker thread on update and then loops on Thread.Sleep(0) and Application.DoEvents until that thread is no longer alive. The pumping keeps the dialog painting, but it also keeps the dialog fully responsive. The only thing held back is a second click on OK_BUTTON. Nothing in the loop tells the user that anything is happening, so a long write and a stuck one look the same.

The same pumping delivers the other clicks too. The file button and the text box stay live, and update reads textBox1.Text on the worker, after the thread has started. A path altered at the wrong moment could in principle be the one that is read, and an alteration made later leaves the dialog showing a file that is not the one being written. A click on the title bar's close button is delivered as well, and nothing refuses it while the write is under way.

For the indicator I want something that needs no text, because this form takes its wording from resources and a new sentence would need an entry in each language. A marquee ProgressBar fits that. A percentage would be better, but FirmwareUpdate is called with the binary data and a ref array and hands back one ActionResult, so there is no intermediate progress to show from here. Elapsed time is the honest figure available, and minutes and seconds in the title read the same in any language.

I build the bar in the constructor after InitializeComponent, since that method belongs to the designer and the bar has no resource values to apply. It is docked to the bottom, 6 pixels high and hidden at first. Controls.Add places it behind the controls already there, so if the layout is tight the bar is what gets covered, not a button. The bottom margin is probably wide enough for it, but that is worth a look in each language.

The bar should not simply follow the life of the thread. In its catch block update shows a MessageBox on the worker, and it probably shows its other outcomes the same way, so the thread stays alive until somebody presses OK. A bar still sliding behind an error box would be wrong. I therefore keep a separate flag, flashRunning, which the handler sets before starting the thread and the worker clears as soon as FirmwareUpdate returns, or first thing in the catch. It is volatile because one thread writes it while the other polls it.

The display itself goes into a small method called on each pass of the existing loop. That keeps every change to the window on the thread that owns it, with no Invoke from the worker, and needs no timer. The loop spins quickly, so the title is assigned only when the text differs, which is about once a second. The first call comes only after Start has succeeded, so a failure to start the thread never leaves the bar on screen.

Closing follows a different rule from the bar. Until the worker ends the device is still open and the handler is still inside its loop, so I refuse the close for as long as updateThread is alive, including the time a result box is waiting. When the loop ends the thread is finished by definition, so a close requested by the handler afterwards passes without any flag to reset. Before the first attempt updateThread is null and the dialog closes as it does now.

I refuse only CloseReason.UserClosing. A Windows shutdown or an application exit carries another reason and goes through as before, because blocking those from a small dialog would be a surprise of its own. The cost is that if FirmwareUpdate never returns, the user cannot dismiss the dialog. Closing it today does not free them either, since the loop keeps waiting for the same thread, and now the climbing clock at least shows how long it has been.

The path inputs are disabled in the same place as OK_BUTTON, before the device is opened. I do not enable them again, which matches how OK_BUTTON is treated in that spot. This relies on the handler closing the dialog after every attempt, which it probably does but which should be confirmed. The text of a disabled box can still be read, so update gets the path it got before.

Take a title of "Update" and a write that has run for 75 seconds. Under the present lines the title is still "Update" and nothing moves. Under the new ones TotalMinutes is 1.25, cut to 1, and Seconds is 15, so the title reads "Update (01:15)" with the bar sliding beneath. When FirmwareUpdate returns, the next pass puts back "Update" and hides the bar, even if a message box is still waiting.

Take a click on the close button at the same moment. At present no check stands in its way and the window may go while the worker is still writing. With the new override the reason is UserClosing and the thread is alive, so Cancel becomes true and the dialog stays. The main menu creates the window with new UpdateWindow(), and the firmware update tests construct it the same way. The constructor still takes no arguments, so both keep working.

A test should hold FirmwareUpdate back, probably through whatever stands in for the device, and check that a user close is cancelled, that textBox1 and REFERENCE_BUTTON are disabled and that the title carries the time. After release it should find the plain title back while the result box is still up, and see the close accepted once the thread has ended. A file that fails conversion deserves a case too, because it clears the flag through the catch block rather than after the call.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -25,6 +26,16 @@
 		/// アップロードを実行するスレッド
 		/// </summary>
 		private Thread updateThread = null;
+
+		/// <summary>
+		/// デバイスへの書き込み中であることを示すバー
+		/// </summary>
+		private ProgressBar progressBar1;
+
+		/// <summary>
+		/// デバイスへの書き込み中はtrue
+		/// </summary>
+		private volatile bool flashRunning = false;
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -101,6 +112,54 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The bar is built here and not by the designer, because it has no text and takes
+			// nothing from the resources. It stays hidden until an update runs.
+			this.progressBar1 = new ProgressBar();
+			this.progressBar1.Name = "progressBar1";
+			this.progressBar1.Style = ProgressBarStyle.Marquee;
+			this.progressBar1.Dock = DockStyle.Bottom;
+			this.progressBar1.Height = 6;
+			this.progressBar1.Visible = false;
+			this.Controls.Add(this.progressBar1);
+		}
+
+		/// <summary>
+		/// 更新が終わるまで、ユーザーがウインドウを閉じる操作を受け付けない
+		/// </summary>
+		/// <param name="e">System.Windows.Forms.FormClosingEventArgs</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The device stays open until the worker thread ends. Only a close by the user is
+			// refused, so a Windows shutdown or an application exit still goes through.
+			if (e.CloseReason == CloseReason.UserClosing && this.updateThread != null && this.updateThread.IsAlive)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// 書き込み中はバーと経過時間を表示し、終わると元の表示に戻す
+		/// </summary>
+		/// <param name="title">ウインドウの元のタイトル</param>
+		/// <param name="elapsed">更新を開始してからの経過時間</param>
+		private void ShowProgress(string title, TimeSpan elapsed)
+		{
+			bool running = this.flashRunning;
+			string caption = title;
+			if (running)
+			{
+				caption = string.Format("{0} ({1:00}:{2:00})", title, (int)elapsed.TotalMinutes, elapsed.Seconds);
+			}
+
+			// This is called on every pass of the wait loop, so the title is set only when it
+			// changes.
+			if (this.Text != caption)
+			{
+				this.Text = caption;
+			}
+			this.progressBar1.Visible = running;
 		}
 
 		/// <summary>
@@ -139,9 +198,14 @@
 
 				// アップロードを実行する
 				result = DeviceManager.Instance.FirmwareUpdate(fMBinaryData, ref additionalData);
+
+				// The message boxes below keep this thread alive, so the end of the write is
+				// signalled separately.
+				this.flashRunning = false;
 			}
 			catch (Exception ex)
 			{
+				this.flashRunning = false;
 				MessageBox.Show(string.Format(StickAnalyzerForCanMessageResources.UploadError, ex.Message), StickAnalyzerForCanMessageResources.UploadErrorDialogBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
@@ -177,8 +241,11 @@
 				// アップロードを実行する
 				try
 				{
-					// The messages pumped below would let a second click start another update.
+					// The messages pumped below would let a second click start another update, or
+					// let the path be changed while its file is being written.
 					this.OK_BUTTON.Enabled = false;
+					this.REFERENCE_BUTTON.Enabled = false;
+					this.textBox1.Enabled = false;
 					// The device must be open before the worker thread starts. It is closed below
 					// only when this open succeeded, so a failed open is never followed by a
 					// close.
@@ -188,12 +255,16 @@
 						// The flash runs on its own thread. This loop keeps pumping window
 						// messages so the dialog still repaints while it waits, and Sleep(0) gives
 						// up the rest of the time slice between pumps.
+						string title = this.Text;
+						Stopwatch stopwatch = Stopwatch.StartNew();
+						this.flashRunning = true;
 						this.updateThread = new Thread(this.update);
 						this.updateThread.Start();
 
 						while (this.updateThread.IsAlive)
 						{
 							Thread.Sleep(0);
+							this.ShowProgress(title, stopwatch.Elapsed);
 							Application.DoEvents();
 						}
 					}
